The server list file is easy to damage and hard to read back. A save that fails partway still returns false, but by then the previous list is already gone. A failed save should leave the existing list as it was and leave no stray files behind. Loading should accept a valid list that has no XML declaration or has a comment above the root element. When an entry lacks its server name or its port, that entry should be left out, so that every returned name still lines up with its own port.

SaveXmlServerList opens the real list file with FileMode.Create and then writes the XML straight into it. The old contents are therefore gone as soon as the file is opened, before a single entry has been written. Anything that throws after that point ends in the catch, which only returns false. The caller learns that the save failed, but not that the previous list went with it.

Such a failure does not need a full disk. The loop runs up to pServerNames.Count and reads pPorts[i] at the same index, so a port list that is too short throws in the middle of writing. Suppose the file holds two good servers and the method is called with the names alpha and beta but only the port 9100. Under the present lines the file is truncated, alpha is written, and pPorts[1] throws. The method returns false, and the file probably holds just alpha, because disposing the writer closes the open elements.

Loading has two weaknesses of its own. The first is that the list element is taken as xd.ChildNodes[1], which is only right when exactly one node, the declaration, comes before it. Without a declaration the root is node 0, so index 1 normally gives null and the attribute loop throws. With a declaration followed by a comment, index 1 is the comment, which has no attribute collection, so the load fails in the same way. Both files are valid XML, and a person editing the list by hand could easily produce either.

The second weakness is worse because it is silent. Server and PortNumber values go into two separate lists as they are met, and nothing ties them together. Take a first entry with the server alpha and no PortNumber, followed by a complete entry with beta and 9100. Today the names come back as alpha and beta, the ports contain only 9100, and the result is true. A caller that walks the lists by index connects to alpha on beta's port and then runs off the end of the ports.

For saving, I write the complete list to a temporary file beside the real one and put it in place only once both using blocks have closed. In the alpha and beta example, pPorts[1] still throws and the method still returns false, but only the temporary file has been touched. The catch deletes that file, and the two good servers are still in the list.

I considered building the XML in a MemoryStream and copying it to the real file at the end. That would deal with a short port list or a character the XML writer rejects. It would still truncate the real file before the final write, though, so an I/O error at that moment would lose the list just as it does now. Checking the two counts up front covers even less. A temporary file covers all of these cases with one mechanism, so I leave the index check to the exception that already exists.

The temporary file has to be in the same folder, because File.Replace and a cheap rename both need the same volume. Its name is the list path plus a fresh GUID and a .tmp ending. With a fixed name, two processes saving at once could delete or overwrite each other's half-written file during cleanup. With unique names, each save only ever cleans up after itself.

File.Replace requires an existing destination, so a first save uses File.Move instead. When a list does exist, I pass a backup name. Without one, the underlying Windows call has a failure mode in which the old file is already removed and the new one has not yet been renamed. With a backup, the old list survives under one of the two names. If the replace throws and the list is missing while the backup is there, I move the backup back and rethrow, so the caller still gets false. After a successful replace the backup is deleted.

I also pass true for ignoreMetadataErrors, because a problem merging attributes or access rules is no reason to reject a list that was written correctly. Cleanup swallows its own exceptions for a similar reason. A leftover file that cannot be deleted must not turn a successful save into a failure, nor throw out of a method that reports failure by returning false.

One consequence needs checking. The account that saves now needs the right to create files in the list's folder and to replace the existing file, where write access to the file alone was enough before. Accounts that maintain the list probably have those rights on the folder, but an installation that grants access only on the file itself would now get false. Its existing list would at least stay intact.

For loading, DocumentElement is the property that means what ChildNodes[1] was trying to say. After a successful Load there is always a root element, so it needs no extra null check. For a file in the layout that SaveXmlServerList writes, it returns the same node as before. I do not add a check on the root's or the entries' element names, because the present loop accepts any name there and a stricter reader could reject files that load today.

For the pairing, a small helper reads one entry, holds the name and port it has found, and adds both to the lists only when it has the two of them. It then clears both and carries on. In the example above, alpha never gets a port and is dropped, so the result is beta with 9100 and both lists have length one. The order of Server and PortNumber within an entry does not matter. An entry that happens to hold two complete pairs one after the other still gives two servers, as it does now.

I considered keeping an incomplete entry and filling the gap with an empty string, but that would hand callers a server they cannot connect to, or a port without a host. An element that is present but empty is a different case. Its InnerText is an empty string rather than null, so it still counts as found and comes back as it does today. That matters because a saved null port is written as an empty element, and a list saved that way should load with the same number of entries.

Tests should pin down both directions. A save with two names and one port must return false, leave the earlier file byte for byte the same and leave no .tmp or .bak file beside it. A save over an existing list and a first save into an empty folder must both load back the same names, ports and randomize flag. On the loading side, I want a file without a declaration, one with a comment before the root, and one whose first entry has no port. The path is probably fixed per machine, so these tests have to set aside any real list first.

@@ -438,7 +438,8 @@
 
 
 		/// <summary>
-		/// Saves the server list to xml file
+		/// Saves the server list to xml file. The list is written to a temporary file first, so an
+		/// existing list is left as it was when the save fails.
 		/// </summary>
 		/// <param name="pServerNames">Server Names</param>
 		/// <param name="pPorts">Port Numbers</param>
@@ -448,21 +449,27 @@
 		public static bool SaveXmlServerList(List<string> pServerNames, List<string> pPorts,
 			bool bOverwrite, bool bRandomize)
 		{
+			string tempFile = null;
+
 			try
 			{
-				if(getXMLServerListFilename() == null)
+				string listFile = getXMLServerListFilename();
+
+				if(listFile == null)
 				{
 					return false;
 				}
 
-				if(!bOverwrite && File.Exists(getXMLServerListFilename()))
+				if(!bOverwrite && File.Exists(listFile))
 				{
 					return false;
 				}
 
-				// FileMode.Create truncates any existing file, so a failure partway through
-				// writing leaves a partial list.
-				using ( Stream stream = File.Open( getXMLServerListFilename(), FileMode.Create, FileAccess.Write, FileShare.Read ) )
+				// Write beside the real list, so that it can be swapped in on the same volume. The
+				// name is unique so that two processes saving at once don't share a file.
+				tempFile = listFile + "." + Guid.NewGuid().ToString( "N" ) + ".tmp";
+
+				using ( Stream stream = File.Open( tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read ) )
 				{
 					XmlWriterSettings xwSettings = new XmlWriterSettings();
 					xwSettings.Indent = true;
@@ -478,7 +485,8 @@
 						for ( int i = 0; i < pServerNames.Count; ++i )
 						{
 							// pPorts is indexed in step with pServerNames, so it must have at
-							// least as many items or the index throws and false is returned.
+							// least as many items or the index throws and false is returned. Only
+							// the temporary file is affected by that.
 							WriteXMLServerEntry( xw, pServerNames[i], pPorts[i] );
 						}
 
@@ -488,15 +496,76 @@
 
 				}	// end using stream
 
+				// The new list is complete and closed, so it can take the place of the old one.
+				ReplaceXMLServerList( tempFile, listFile );
+
 				return true;
 
 			}
 			catch ( Exception )
 			{
+				DeleteTemporaryFile( tempFile );
+
 				return false;
 			}
 
 		} // end SaveXmlServerList
+
+
+		/// <summary>
+		/// Puts a completely written server list in the place of the current one.
+		/// </summary>
+		/// <param name="tempFile">Full filename of the new list</param>
+		/// <param name="listFile">Full filename of the current list, which may not exist yet</param>
+		private static void ReplaceXMLServerList(string tempFile, string listFile)
+		{
+			if ( !File.Exists( listFile ) )
+			{
+				File.Move( tempFile, listFile );
+				return;
+			}
+
+			string backupFile = tempFile + ".bak";
+
+			try
+			{
+				File.Replace( tempFile, listFile, backupFile, true );
+			}
+			catch ( Exception )
+			{
+				// A failed replace can leave the old list under the backup name only
+				if ( !File.Exists( listFile ) && File.Exists( backupFile ) )
+				{
+					File.Move( backupFile, listFile );
+				}
+
+				throw;
+			}
+
+			DeleteTemporaryFile( backupFile );
+
+		} // end ReplaceXMLServerList
+
+
+		/// <summary>
+		/// Deletes a file left over from saving the server list. Never throws.
+		/// </summary>
+		/// <param name="filename">Full filename, or null if no file was created</param>
+		private static void DeleteTemporaryFile(string filename)
+		{
+			try
+			{
+				if ( filename != null && File.Exists( filename ) )
+				{
+					File.Delete( filename );
+				}
+			}
+			catch ( Exception )
+			{
+				// Not fatal - the server list itself is not affected
+			}
+
+		} // end DeleteTemporaryFile
 
 
 		/// <summary>
@@ -518,7 +587,53 @@
 
 
 		/// <summary>
-		/// Loads server names and port numbers from xml file.
+		/// Reads a single xml server entry. The name and port are only added together, so both
+		/// lists always have the same length.
+		/// </summary>
+		/// <param name="pEntry">Node of the server entry</param>
+		/// <param name="pServerNames">List that receives the server name</param>
+		/// <param name="pPorts">List that receives the port</param>
+		private static void ReadXMLServerEntry(XmlNode pEntry, List<string> pServerNames, List<string> pPorts)
+		{
+			string serverName = null;
+			string port = null;
+
+			foreach ( XmlNode childNode in pEntry )
+			{
+				switch ( childNode.Name )
+				{
+					case "Server":
+						serverName = childNode.InnerText;
+
+						break;
+
+					case "PortNumber":
+						port = childNode.InnerText;
+
+						break;
+
+					default:
+						break;
+				}
+
+				// An empty element gives an empty string, so null means the element is missing.
+				if ( serverName != null && port != null )
+				{
+					pServerNames.Add( serverName );
+					pPorts.Add( port );
+
+					serverName = null;
+					port = null;
+				}
+
+			}	// end foreach child node
+
+		} // end ReadXMLServerEntry
+
+
+		/// <summary>
+		/// Loads server names and port numbers from xml file. Entries without a server name or
+		/// without a port are left out, so each name has its port at the same index.
 		/// </summary>
 		/// <param name="pServerNames">list of server entries read from the file</param>
 		/// <param name="pPorts">list of ports read from the file</param>
@@ -544,10 +659,8 @@
 
 				xd.Load( getXMLServerListFilename() );
 
-				// Assumes the XML declaration is node 0 and the list element node 1, as
-				// SaveXmlServerList writes it; a file without a declaration throws here and
-				// returns false.
-				XmlNode dataNode = xd.ChildNodes[1];
+				// The list element is the root, whether or not a declaration or comments precede it.
+				XmlNode dataNode = xd.DocumentElement;
 
 				pServerNames	= new List<string>();
 				pPorts			= new List<string>();
@@ -567,25 +680,7 @@
 				foreach ( XmlNode node in dataNode.ChildNodes )
 				{
 					// node will be a server entry
-					foreach ( XmlNode childNode in node )
-					{
-						switch ( childNode.Name )
-						{
-							case "Server":
-								pServerNames.Add( childNode.InnerText );
-
-								break;
-
-							case "PortNumber":
-								pPorts.Add( childNode.InnerText );
-
-								break;
-
-							default:
-								break;
-						}
-
-					}	// end foreach child node
+					ReadXMLServerEntry( node, pServerNames, pPorts );
 
 				}	// end foreach node
 
